While a new preset is being built in the background, the add-preset command still reports itself as available and gives no sign that it is working. A second click on the same folder starts a second add before the first has its entry there, so the two can end up with the same name.

The command should be unavailable from the moment an add begins until it succeeds or fails, and a further execution in that time should do nothing. Views should also be able to bind to an IsAdding property on the command to show progress.

Today CanExecute looks at two things only: whether a folder is set and whether that folder is a device folder. Execute checks even less before it begins, only that TargetFolder is not null. Neither knows about work already under way. Yet the work takes time: as the header says, Execute picks a name not used by the presets already in the folder, builds the preset on a background task, and only then inserts it and adds the folder entry.

The order of those steps is what makes the gap matter. The name is chosen at the start against the presets the folder holds, and the entry appears at the end. Execute is async void, so it gives control back to its caller at the first await, and the interface is free to call it again. A second run in that window sees the same set of used names as the first, so it probably picks the same name, and both then go on to add their preset.

There is also nothing for a view to show. The summary on Execute admits that a caller cannot await completion. The command raises CanExecuteChanged when the folder is set, but not when an add starts or ends, so a bound button stays enabled throughout and the user gets no hint that the first click was taken. That invites exactly the second click that causes the trouble.

I could move the choice of name to after the background build, which would close most of the naming race. It would not help the user, though: an impatient double click would still leave two presets where one was wanted, and the button would still look idle. A state that covers the whole add solves both, so I let the command hold an IsAdding value, publish it through INotifyPropertyChanged, and have CanExecute and Execute respect it. The setter is private, since only the command knows when a run starts and ends.

The state is needed in Execute as well as in CanExecute. A bound control normally asks CanExecute first, but nothing forces a direct caller to, and Execute already guards itself against a missing folder rather than trusting the query. I extend that guard. For a folder that passes the policy there is no await between the guard and the point where the state becomes true, so two calls on the interface thread cannot both slip through.

The state starts after the policy check and after the parameter cast. If the folder breaks the policy, nothing is being added, so showing progress behind the message dialog would be wrong; that path stays as it is. A parameter of the wrong type still throws from the cast before the state is touched. From there on everything sits in a try with a finally, because a failed build or insert must not leave the command disabled for good. I set the value to true inside the try too, so a handler that throws while being notified cannot leave it stuck. The exception itself still leaves Execute as it does now.

To keep the try small, I move the part from the choice of name onwards into a private method that returns a Task and receives the folder and the config item. Execute awaits it, so its result and its exceptions come back before the finally runs. The folder was already copied to a local, and that local is what gets passed. This matters because the toolbar view model assigns TargetFolder from its own messages, which may happen in the middle of a run.

Take an ordinary folder whose IsDeviceFolder is false. With no run active, CanExecute gives true now and will still give true. With a run active, it gives true now and will give false, and a second Execute, which now starts another add, will return at once. For a device folder the answer is false in both cases, before and after. If TargetFolder changes during a run, the setter raises CanExecuteChanged and the answer stays false; when the run ends the event is raised again and the answer then depends on the new folder.

Callers will notice two more things: CanExecuteChanged is raised once more at the start and once more at the end of each add, and an overlapping execution is dropped rather than queued. Since the command is shared, the state is shared as well, so every importer sees it as busy. That seems right, because they share the target folder too. With an interface synchronization context the await resumes there, so the closing notifications arrive on the thread the controls expect.

A test should hold the preset factory on a wait handle, execute once, and check that IsAdding is true, CanExecute is false, and a second Execute leads to no second factory call. After release it should find one new preset, IsAdding false and CanExecute true. A second test should make the factory throw and check that the command becomes available again. A third should use a folder with policy violations and check that IsAdding never becomes true.

@@ -5,9 +5,11 @@
  * It then picks a preset name not used by the presets already in the folder and builds the preset
  * on a background task. It sets the account id from the current user type, inserts the preset into
  * the library behind the folder's root provider, and adds an entry to the folder using the
- * inserted preset's Id.
+ * inserted preset's Id. Once the policy check has passed, and until the add succeeds or fails,
+ * IsAdding is true, CanExecute refuses and a further Execute is ignored.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Input;
 using Daltetia.ModuleConfig;
 using System.ComponentModel.Composition;
@@ -22,17 +24,18 @@
 {
     /// <summary>
     /// With Shared creation, MEF gives every importer in a container the same instance, so
-    /// TargetFolder is state they all share.
+    /// TargetFolder and IsAdding are state they all share.
     /// </summary>
     [Export(typeof(AddNewPresetCommand))]
     [PartCreationPolicy(CreationPolicy.Shared)]
-    internal sealed class AddNewPresetCommand : ICommand
+    internal sealed class AddNewPresetCommand : ICommand, INotifyPropertyChanged
     {
         private readonly INewDriveModuleLibraryPresetFactory _factory;
         private readonly IAddPresetToFolderPolicyProvider _policy;
         private readonly DialogProvider _dialogProvider;
         private readonly ExportFactory<ObjectNamingStrategyProvider> _nameFactory;
         private Folder _targetFolder;
+        private bool _isAdding;
 
         [ImportingConstructor]
         public AddNewPresetCommand(ExportFactory<ObjectNamingStrategyProvider> nameFactory, INewDriveModuleLibraryPresetFactory factory, IAddPresetToFolderPolicyProvider policy, DialogProvider dialogProvider)
@@ -44,6 +47,23 @@
         }
 
         public event EventHandler CanExecuteChanged;
+
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// True while a preset is being built and added. Views can bind to it to show progress.
+        /// </summary>
+        public bool IsAdding
+        {
+            get => this._isAdding;
+            // CanExecute depends on this value, so bound controls are told to query it again.
+            private set
+            {
+                this._isAdding = value;
+                this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(this.IsAdding)));
+                this.CanExecuteChanged?.Invoke(this, EventArgs.Empty);
+            }
+        }
 
         public Folder TargetFolder
         {
@@ -59,16 +79,18 @@
 
         public bool CanExecute(object parameter)
         {
-            return null != this._targetFolder && !this._targetFolder.IsDeviceFolder;
+            return !this._isAdding && null != this._targetFolder && !this._targetFolder.IsDeviceFolder;
         }
 
         /// <summary>
         /// async void returns to its caller at the first await, so the caller cannot await
-        /// completion or catch later exceptions.
+        /// completion or catch later exceptions. IsAdding tells whether an add is still running.
         /// </summary>
         public async void Execute(object parameter)
         {
-            if (null == this.TargetFolder)
+            // The name picked by a running add is not in the folder yet, so a second run could
+            // pick the same one. Such a run is ignored.
+            if (null == this.TargetFolder || this._isAdding)
                 return;
 
             // The folder is copied to a local, so a TargetFolder change during the awaits below
@@ -85,6 +107,24 @@
             // The parameter must be an AddModuleConfigItem, or this cast throws; its ChannelCount
             // goes to both the factory and AddPreset.
             AddModuleConfigItem presetConfig = (AddModuleConfigItem)parameter;
+
+            // The finally block makes the command available again even when the add fails.
+            try
+            {
+                this.IsAdding = true;
+                await this.AddPresetAsync(targetFolder, presetConfig);
+            }
+            finally
+            {
+                this.IsAdding = false;
+            }
+        }
+
+        /// <summary>
+        /// Names, builds and inserts the preset, then adds its entry to the given folder.
+        /// </summary>
+        private async Task AddPresetAsync(Folder targetFolder, AddModuleConfigItem presetConfig)
+        {
 
             // This query is lazy and runs when NextName enumerates it; only DriveModulePresetInfo
             // items count, so subfolder names do not block a name.
